The printed file list shows only the day in its date column. Someone checking when files changed on a busy day cannot see the time without going back to the screen. There should be a form-level option, `PrintDateWithTime`, off by default, that adds the time of day to the printed dates. While this column is being reworked, two things should also be fixed. First, the date column should start at the same place on every row, so the columns line up down the page. Second, a date cell that cannot be read as a date should be printed as it stands instead of stopping the print job.

For each row, `PrintThePage` takes the second-to-last cell, runs it through `DateTime.Parse`, and prints `ToShortDateString()` of the result. It does this twice: once to measure `dateColWidth` and once to draw the text. Nothing in the method lets the printed date carry a time. The cell may well hold a full timestamp, but the printout keeps only the day. That is the gap the task names. The most natural way to close it is a switch on the form that the print code reads.

Two weaknesses sit in the same few lines, and fixing them belongs to the same piece of work. First, `dateColWidth` is measured from each row's own formatted date. The size column, by contrast, is deliberately sized from the fixed sample "00 000 000", and a comment explains that this keeps the columns aligned. The date column gets no such treatment. Because `iXpos` moves left by `dateColWidth`, and the text column's start and width are then taken from that point, a row dated "3/5/2011" starts its date further right than a row dated "12/28/2000". The text column's split point moves with it. Second, `DateTime.Parse` throws when the cell text is not a date. Inside a print-page handler, that aborts the whole job for one odd cell.

Adding time to the output without fixing these would make both worse. A time string such as "2:20 PM" versus "11:59 PM" varies even more in width than a date. And since each row is parsed twice, a second call site for parsing and formatting is exactly where the two copies could drift apart. So I want one place that turns a cell into the printed string, used for both the measurement and the drawing.

I plan two small private helpers. `FormatPrintDate(DateTime)` returns `ToShortDateString()`, and when the option is on it appends a space and `ToShortTimeString()`. `FormatPrintDateCell(string)` calls `DateTime.TryParse`. On success it returns `FormatPrintDate` of the value. On failure it returns the cell text unchanged. `TryParse` uses the same current-culture rules as `Parse`, so any cell that printed before prints the same day now. The only difference is for cells that used to throw.

The option itself is a private `Boolean bPrintDateWithTime`, defaulting to false, exposed as a public `PrintDateWithTime` property. That way the form's menus or a settings loader elsewhere can set it. With the default left false, every existing caller gets exactly today's output. That includes both `PrintThePage(e, true)` and `PrintThePage(e)` in the details code.

For alignment, I considered measuring every row's date up front and taking the widest. That would mean a full pass over `lvFileView.Nodes` on every page, including rows that belong to later pages. It would also make page one's layout depend on rows printed after it. Copying the size column's approach is simpler and consistent with the file. I measure the width of a fixed sample once per page and use it for every row. The sample is built through `FormatPrintDate`, so it automatically includes the time when the option is on. I pick 28 December 2000 at 23:59:59, because two-digit month and day plus a late hour give a wide string in the common short formats. I measure it once, just after `e.HasMorePages = false`, before the row loop, so it costs one `MeasureString` per page rather than one per row.

A fixed sample can still be narrower than a particular row. That happens with a proportional font where some digits are wider, or with a raw fallback text like a long comment. So `dateColWidth` becomes `Math.Max` of the sample width and that row's own measured string. Rows that fit inside the sample all share one column edge. A row that is wider pushes its own edge left instead of spilling into the size column's text. `Math` comes from `System`, which the file already imports.

Consider a date cell "2011-03-05 14:20:00" in an en-US culture. Today it prints "3/5/2011", and the date column is only as wide as that string, so it starts further right than on a neighbouring row showing "12/28/2000". With the new lines and the option off, it still prints "3/5/2011", but inside a column at least as wide as "12/28/2000". With the option on, it prints "3/5/2011 2:20 PM" in a column at least as wide as "12/28/2000 11:59 PM".

Now consider a date cell reading "n/a". Today `DateTime.Parse` throws a `FormatException` on the `dateColWidth` line, and the page is never finished. With the new lines, `TryParse` fails, "n/a" is drawn as text, and the width is the larger of the sample and "n/a", which means the sample.

The drawing code changes very little. The formatted string is computed once into a local, `sDate`. It is used both for `MeasureString` and for the `DrawString` that previously called `DateTime.Parse` a second time. The date rectangle is still drawn with width `sizeColWidth + dateColWidth` from the new `iXpos`. The text column still starts halfway between the left margin and the date column's start, so its geometry follows the now-steadier date edge. The comment that says `DateTime.Parse` throws on a non-date becomes false. I rewrite it to say that such text is printed as it stands. I also extend the header comment's description of the date column.

The measuring pass does not touch any of this. When `bMeasure` is true, the date code inside `if (bMeasure == false)` is skipped as before. The only new work in that pass is the single sample measurement before the loop. Row heights and paging still come from `MeasureString` of the node's `Text`. So page breaks, `iPrintStartRow`, `HasMorePages` and `PageCount` behave exactly as they do now, whatever the option is set to.

A test should pin down several things. With the option off, a well-formed date cell prints the same string as today. With the option on, it gains a space and the short time. A non-date cell prints unchanged and does not throw. Two rows whose formatted dates fit within the sample get the same date-column x position, and so the same text-column rectangle. A fallback string wider than the sample gets a column wide enough to hold it. It is also worth checking that the page count from a measuring pass is the same with the option on and off, since the date width must not influence paging.

@@ -2,7 +2,10 @@
  * Lays out one printed page of the file list. It draws the header, reserves the footer's height,
  * then walks the lvFileView rows starting at iPrintStartRow. Each row becomes a bordered strip
  * with alternate silver shading, the name at the left, a size column at the right edge, a date
- * column to its left, and a trimmed text column filling the gap before the date. When a row would
+ * column to its left, and a trimmed text column filling the gap before the date. The date column
+ * is at least as wide as a fixed sample date, so it lines up down the page; it shows the time of
+ * day as well when PrintDateWithTime is set, and a cell that is not a date is printed as it
+ * stands. When a row would
  * cross the area kept clear above the footer, its index is saved in iPrintStartRow and
  * HasMorePages is set, so the next call resumes there. With bMeasure set, rows are only measured,
  * yet paging still advances.
@@ -22,6 +25,15 @@
 {
 	public partial class frmSQLDIR : DevComponents.DotNetBar.Office2007Form
 	{
+		// When set, the printed date column also shows the time of day of each entry.
+		private Boolean bPrintDateWithTime = false;
+
+		public Boolean PrintDateWithTime
+		{
+			get { return bPrintDateWithTime; }
+			set { bPrintDateWithTime = value; }
+		}
+
 		private void PrintThePage(System.Drawing.Printing.PrintPageEventArgs e, Boolean bMeasure=false)
 		{
 			System.Drawing.StringFormat fmt = new System.Drawing.StringFormat();
@@ -45,6 +57,10 @@
 			Siz = new SizeF(e.MarginBounds.Width,(e.MarginBounds.Height - _printFont.GetHeight(e.Graphics) - iHeaderHeight - iFooterHeight));
 			bShade = false;
 			e.HasMorePages = false;
+
+			// The date column is sized from a fixed sample, as the size column is, so that the
+			// date and text columns start at the same place on every row.
+			float sampleDateWidth = e.Graphics.MeasureString(FormatPrintDate(new DateTime(2000, 12, 28, 23, 59, 59)), _printFont).Width;
 			
 			for (int i = iPrintStartRow; i <= lvFileView.Nodes.Count - 1; i++) 
 			{
@@ -74,9 +90,12 @@
 					// Sizing the column from a fixed sample string gives every row the same
 					// size-column width, so the columns line up down the page.
 					float sizeColWidth = e.Graphics.MeasureString("00 000 000",_printFont).Width;
-					// The date is the second-to-last cell and the size the third-to-last, and
-					// DateTime.Parse throws if the date cell's text is not a date.
-					float dateColWidth = e.Graphics.MeasureString(DateTime.Parse(lvFileView.Nodes[i].Cells[iColCount-2].Text).ToShortDateString(), _printFont).Width;
+					// The date is the second-to-last cell and the size the third-to-last. A date
+					// cell whose text is not a date is printed as it stands.
+					string sDate = FormatPrintDateCell(lvFileView.Nodes[i].Cells[iColCount-2].Text);
+					// A row wider than the sample widens its own date column rather than
+					// running into the size column.
+					float dateColWidth = Math.Max(sampleDateWidth, e.Graphics.MeasureString(sDate, _printFont).Width);
 					float iWidth = e.Graphics.MeasureString(lvFileView.Nodes[i].Cells[1].Text, _printFont).Width;
 					float iXpos;
 					float iXposEnd;
@@ -97,7 +116,7 @@
 					iXpos = iXpos - dateColWidth;
 					fmt.Alignment = System.Drawing.StringAlignment.Near;
 					e.Graphics.DrawRectangle(System.Drawing.Pens.Black, iXpos , e.MarginBounds.Top + yPos - 2, sizeColWidth + dateColWidth, iItemHeight);
-					e.Graphics.DrawString(DateTime.Parse(lvFileView.Nodes[i].Cells[iColCount-2].Text).ToShortDateString(), _printFont, System.Drawing.Brushes.Black, new RectangleF(iXpos , e.MarginBounds.Top + yPos, dateColWidth + sizeColWidth, iItemHeight), fmt);
+					e.Graphics.DrawString(sDate, _printFont, System.Drawing.Brushes.Black, new RectangleF(iXpos , e.MarginBounds.Top + yPos, dateColWidth + sizeColWidth, iItemHeight), fmt);
 					iXposEnd = iXpos;
 					// The text column starts halfway between the left margin and the date column,
 					// e.g. Left 100 and date start 550 give x 325 and width 225.
@@ -112,6 +131,29 @@
 			}
 			// The footer is drawn again after the rows, this time honouring bMeasure.
 			PrintPageFooter(e,bMeasure);
+		}
+
+		// Formats a date for the printed date column, adding the time of day when
+		// PrintDateWithTime is set.
+		private string FormatPrintDate(DateTime dt)
+		{
+			if (bPrintDateWithTime == true)
+			{
+				return dt.ToShortDateString() + " " + dt.ToShortTimeString();
+			}
+			return dt.ToShortDateString();
+		}
+
+		// Formats the text of a date cell for printing; text that is not a date is returned
+		// unchanged so that one odd cell does not stop the print job.
+		private string FormatPrintDateCell(string sCell)
+		{
+			DateTime dt;
+			if (DateTime.TryParse(sCell, out dt))
+			{
+				return FormatPrintDate(dt);
+			}
+			return sCell;
 		}
 		
 		private void mnuMoveHere_Click(object sender, EventArgs e)
